Let the navigator keep its button image proportions when it is resized.

ImageHeight and ImageWidth are set independently, so anyone who enlarges or shrinks the images has to work out the second number by hand, and a slip leaves them stretched. We want an option, visible in design tools and off by default, that ties the two sizes together: with it on, setting either size adjusts the other to the proportion in force when the option was switched on. Repeated resizing must not drift. With the option off, both sizes must behave exactly as today.

The two size setters do one thing each today: ImageHeight assigns to base.ImageHeight and ImageWidth assigns to base.ImageWidth. The header comment says as much, describing every getter and setter as a straight pass-through with no check or conversion. Nothing in this class relates one size to the other, so keeping a proportion is entirely the job of whoever sets the numbers, in a property grid or in code.

Take a navigator with images 32 wide and 24 high, where somebody sets ImageHeight to 48. Under the present setter the value 48 goes to the base and nothing is said about the width, so as far as this class is concerned it stays 32 and a 4:3 shape becomes 2:3. With the ratio kept, the same assignment also sends 64 to base.ImageWidth, because 48 times 32 divided by 24 is 64. Setting ImageWidth to 64 instead gives a height of 48 by the same rule.

I want this as a boolean property, KeepImageRatio, rather than as a method that resizes both sides. The purpose of this class is to put settings in front of design tools, and a method would not appear there. It carries Browsable(true) like its neighbours. It also carries DefaultValue(false), so that tools which honour that attribute see no need to store it for navigators that never use it. System.ComponentModel is already imported, so neither attribute needs anything new.

The main decision is where the ratio comes from. The obvious shortcut is to read the two current sizes on every assignment and scale by those, but integer rounding then accumulates. From 32 by 24, a height of 7 gives a width of 9, and going back to a height of 24 from 9 by 7 gives 31 instead of 32. So I take both sizes once, when the option goes from off to on, and scale from those stored numbers every time. Height 7 still gives 9, but returning to 24 gives exactly 32.

Assigning true while the option is already on must not take a fresh ratio, otherwise a redundant assignment after a rounded resize would bring the drift back. The setter therefore stores the sizes only on the change from off to on. Switching it off and on again is the deliberate way to adopt a new proportion, and that is easy to explain in the property's summary.

Sizes that are not positive need care, since I do not know what the base makes of a zero. If either side is zero or negative when the option is switched on, there is no usable ratio, and both setters should go on acting independently instead of dividing by zero. If a ratio exists but somebody assigns zero to one side, that value still goes to the base unchanged and the other side is left alone. The stored ratio survives, so the next positive assignment scales normally.

The arithmetic is done in long, with half the divisor added so that it rounds to nearest. Two large int values multiplied together still fit in a long, and the result is capped at int.MaxValue before the cast. At the small end I hold the result at 1. With a ratio of 2 wide by 100 high, a height of 1 would otherwise round to a width of 0, which might mean something quite different to the base class.

Inside the setters the second assignment goes to base, not to the property on this class. Going through the property would make the two setters call each other, each rescaling the side that was just set. Code that holds the navigator through its base type probably reaches the base properties directly and so bypasses the scaling. I accept that, because the option belongs to this class, and the stored ratio still applies the next time a size is set here.

Restoring saved state is the part I would check by hand. If the flag were restored before the sizes, each restored size would rescale the other and the last one set would win. Declaring the property after ImageWidth, with a name that also sorts after both sizes, should put it last under either usual ordering, but I still have to confirm that with the streaming this program uses. Navigators saved without the option are safe, since it starts out false and the setters then send only the one value to the base.

Tests should pin down that with the option off a height change leaves the width alone, that 32 by 24 with height 48 gives width 64, and that a trip through height 7 and back restores 32. They should also cover a zero side at switch-on, a zero assigned later, and the minimum of 1. The header comment has to change too, because its claim that every setter passes straight through stops being true for the two sizes.

@@ -1,8 +1,9 @@
 /*
  * Makes eight properties inherited from TIWCSCustomNavigator browsable, so design tools list them
- * on this class. Every getter and setter passes straight through to the base member with no check
- * or conversion. Defaults, validation and side effects therefore all come from the base class, and
- * changing one of these properties here changes only its visibility.
+ * on this class. Their getters, and all setters but those of the two image sizes, pass straight
+ * through to the base member with no check or conversion, so defaults, validation and side effects
+ * come from the base class. KeepImageRatio is the one property added here. While it is on, setting
+ * ImageHeight or ImageWidth also sets the other, so that the two keep their proportion.
  */
 using System.ComponentModel;
 using Borland.Vcl;
@@ -12,6 +13,10 @@
     [Borland.Delphi.TUnitName(@"IWCSStdCtrls")]
     public class TIWCSNavigator : IWCSStdCtrls.TIWCSCustomNavigator
     {
+        private bool FKeepImageRatio;
+        private int FRatioHeight;
+        private int FRatioWidth;
+
         [Browsable(true)]
         public IWDBStdCtrls.TIWDBNavConfirmations Confirmations
         {
@@ -65,6 +70,10 @@
             set
             {
                 base.ImageHeight = value;
+                if (CanScaleImages(value))
+                {
+                    base.ImageWidth = ScaleImageSize(value, FRatioHeight, FRatioWidth);
+                }
             }
 
         }
@@ -79,6 +88,34 @@
             set
             {
                 base.ImageWidth = value;
+                if (CanScaleImages(value))
+                {
+                    base.ImageHeight = ScaleImageSize(value, FRatioWidth, FRatioHeight);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Ties ImageHeight and ImageWidth together. Switching it on takes the ratio from the sizes
+        /// at that moment, and setting one size then scales the other. If either size is not
+        /// positive at that moment, there is no ratio and the two stay independent.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepImageRatio
+        {
+            get
+            {
+                return FKeepImageRatio;
+            }
+            set
+            {
+                if (value && !FKeepImageRatio)
+                {
+                    FRatioHeight = base.ImageHeight;
+                    FRatioWidth = base.ImageWidth;
+                }
+                FKeepImageRatio = value;
             }
 
         }
@@ -141,5 +178,19 @@
         public TIWCSNavigator(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
+
+        private bool CanScaleImages(int ASize)
+        {
+            return FKeepImageRatio && ASize > 0 && FRatioHeight > 0 && FRatioWidth > 0;
+        }
+
+        /// <summary>
+        /// Scales ASize by ATo / AFrom, rounded to the nearest whole number and never below 1.
+        /// </summary>
+        private static int ScaleImageSize(int ASize, int AFrom, int ATo)
+        {
+            long Scaled = ((long)ASize * ATo + AFrom / 2) / AFrom;
+            return (int)System.Math.Max(1L, System.Math.Min(Scaled, (long)int.MaxValue));
+        }
     }
 }
